The print-template list for a document type shows every template the service returns, active or not. With many old, deactivated templates the list is hard to work with, and nothing in the view model says how many templates exist or how many are switched off. Users should be able to hide inactive templates and see a short count of all templates and of the hidden ones. The default must stay as it is today, with everything shown. When inactive templates are hidden, a template the user deactivates should leave the list and must not stay selected.

Today the template list is filled in two places. `initializeData` builds a new `ObservableCollection` from `reportService.GetReportTemplates(this.ReportTemplateDocumentType)`. `refreshDataSource` clears the existing collection and calls `AddRange` with the same service call. Every action that changes templates, except the activity toggle, goes through `refreshDataSource`, and so does `RefreshRepXTemplatesEvent`. Neither path filters anything. Whatever the service returns for the document type is what the view shows, inactive templates included.

The only thing the view model does with activity is `ChangeReportTemplateActivity`. It flips `Active` on the selected object, hands that object to the service, and does not reload. So the model already treats `Active` as a per-template flag users care about, but offers no way to act on it in the list. That is the gap: activity can be toggled, but not used to narrow what is shown.

I want one switch on the view model that decides whether inactive templates are listed. It must default to showing them, so that existing views behave exactly as before until someone binds to it. Alongside it I want the numbers a view needs to say what is going on: how many templates the service returned on the last load, how many of those the filter hid, and a ready-made summary string in the same Polish as `HeaderInfo`. `ShowInactiveTemplates`, `AllTemplatesCount`, `HiddenTemplatesCount` and `TemplatesSummaryInfo` are the names a XAML binding will use, so they have to be public and stable.

The filtering belongs in one place, because both load paths must agree. I give them a shared private loader. It calls the service once, materialises the result with `ToList`, keeps either all of it or only the entries whose `Active` is true, records the total and the hidden count, raises property-changed for the three read-only properties, and returns the visible list. `initializeData` wraps that list in a new collection as before. `refreshDataSource` keeps its clear-then-refill order and only swaps the direct service call for the loader. The event handler and every action that reloads therefore respect the filter automatically.

Another way to do this would be to keep the full list in `ReportTemplates` and put a collection view with a filter predicate in front of it. I prefer not to. Nothing here uses collection views yet, and it would move a rule about templates into WPF plumbing. The comment on `refreshDataSource` also spells out why the same collection instance is cleared and refilled: the `ReportTemplates` setter raises no notification. Filtering inside that same clear-and-refill keeps to that existing contract.

The switch's setter returns early when the value does not change, so binding round-trips do not cause needless reloads. Otherwise it stores the value, raises `OnPropertyChanged` for itself and reloads through `refreshDataSource`. One more case has to be handled there. If the user hides inactive templates while an inactive one is selected, that template disappears from the list but would otherwise stay in `SelectedReportTemplate`. The copy, delete and activity commands would then act on an entry the user can no longer see, so in that case the setter clears the selection after the reload. With the switch turned back on, or with an active template selected, the selection is left as it is.

`ChangeReportTemplateActivity` needs the matching rule. Its comment says the list is not reloaded afterwards, and with everything shown that stays true and I keep it. With inactive templates hidden, a user can only have selected an active template. The toggle makes it inactive, and leaving it in the list would contradict the filter. In exactly that case I reload through `refreshDataSource`, which also updates the counts, and clear the selection. The comment has to say so. Re-activating is not possible while hidden, since inactive entries are not listed. When everything is shown the method does what it does now.

Consider a service that returns five templates for the document type, two of them with `Active` false. Under the present lines the list holds five entries, and there is no count anywhere. Under the new lines, with the default left alone, the list still holds the same five in the service's order. `AllTemplatesCount` is 5, `HiddenTemplatesCount` is 0 and the summary reads "Szablonów: 5". After the user switches `ShowInactiveTemplates` off, the collection is cleared and refilled with the three active templates in their original relative order. `HiddenTemplatesCount` becomes 2 and the summary reads "Szablonów: 5, ukrytych nieaktywnych: 2".

Continue from that state. The user selects one of the three active templates and toggles its activity. The object's `Active` becomes false and the service is told, exactly as today. Then the list is reloaded to two entries, the counts become 5 and 3, and `SelectedReportTemplate` is null, so the view drops its highlight. With the filter off, the same toggle leaves five entries and the selection in place, as it does now.

The summary string shows only the total when inactive templates are shown or when none are hidden. Saying "0 hidden" adds noise. The hidden count is stored from the last load rather than worked out from `ReportTemplates.Count`. Otherwise a toggle while everything is shown would seem to change it, and a later collection edit from elsewhere would skew it.

Construction order needs a look. The constructor comment warns that `initializeData` reads the virtual `ReportTemplateDocumentType` before derived constructor bodies run. The loader reads it in the same call, so nothing about that changes. The new field that backs the switch has an initializer, and that runs before any constructor body, so the default holds during the first load. The loader raises property-changed during construction. Nobody can have subscribed yet, so that is harmless, and it goes through the same `OnPropertyChanged` the selection setter already uses.

Filtering needs `Where` and `ToList`, so `System.Linq` has to be imported. `Active` is toggled with `!` in the existing code, so I treat it as a plain bool in the predicate and in the checks. If the service ever returned null, today's `ObservableCollection` constructor would already throw. After the change `ToList` throws in the same call, so that path does not get worse and I leave it alone.

What stays put matters as much. `HeaderInfo`, `ReportTemplates`, `ToolbarCommands`, `GetSelectedReportTemplateWithData`, the open, copy, remove and import actions, and the static subscription handling are untouched. Each of those actions still ends in `refreshDataSource`, so with the default switch every list they produce is identical to today's. No stored format or service call changes. `GetReportTemplates` is still asked once per load with the same document type.

A test should use a fake `IRepXTemplateService` that returns a mix of active and inactive templates. It should check that by default the list equals the service result in order, with the counts reported accordingly. Turning the switch off should leave only active templates in the same collection instance, with the hidden count right. Setting the switch to its current value should not call the service again. Hiding inactive templates while an inactive one is selected should clear the selection. Toggling activity while hidden should remove the template and clear the selection, while toggling with everything shown should neither reload nor clear.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Events;
 using PrilaDex.App.Interfaces.Commands;
 using PrilaDex.Common.Controls.Helpers;
@@ -34,6 +35,9 @@
         /// </summary>
         private static PrilaDex.App.Interfaces.Services.EventPubSubManager eventPubSubManager;
         private RepXTemplate selectedReportTemplate;
+        private bool showInactiveTemplates = true;
+        private int allTemplatesCount;
+        private int hiddenTemplatesCount;
 
         public EditRepXTemplateViewModel(IRepXTemplateService reportService,
             IEnumerable<ICommandPlugin<RepXTemplate>> toolbarCommands,
@@ -62,6 +66,52 @@
 
         public ObservableCollection<ICommandPlugin<RepXTemplate>> ToolbarCommands { get; set; }
 
+        /// <summary>
+        /// Decides whether templates with Active set to false are listed. It is on by default, so
+        /// the list shows every template the service returns until a user switches it off.
+        /// Changing it reloads the list through refreshDataSource; switching it off while an
+        /// inactive template is selected also clears the selection.
+        /// </summary>
+        public bool ShowInactiveTemplates
+        {
+            get
+            {
+                return showInactiveTemplates;
+            }
+
+            set
+            {
+                if (showInactiveTemplates == value)
+                {
+                    return;
+                }
+
+                showInactiveTemplates = value;
+                OnPropertyChanged(nameof(ShowInactiveTemplates));
+                this.refreshDataSource();
+
+                if (!value && SelectedReportTemplate != null && !SelectedReportTemplate.Active)
+                {
+                    this.SelectedReportTemplate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of templates of ReportTemplateDocumentType the service returned on the last
+        /// load, before inactive ones were filtered out.
+        /// </summary>
+        public int AllTemplatesCount => allTemplatesCount;
+
+        /// <summary>
+        /// Number of templates the last load left out because they are inactive.
+        /// </summary>
+        public int HiddenTemplatesCount => hiddenTemplatesCount;
+
+        public string TemplatesSummaryInfo => showInactiveTemplates || hiddenTemplatesCount == 0
+            ? $"Szablonów: {allTemplatesCount}"
+            : $"Szablonów: {allTemplatesCount}, ukrytych nieaktywnych: {hiddenTemplatesCount}";
+
         public RepXTemplate SelectedReportTemplate
         {
             get
@@ -109,8 +159,29 @@
 
         private void initializeData()
         {
-            var reportTemplates = reportService.GetReportTemplates(this.ReportTemplateDocumentType);
+            var reportTemplates = this.loadReportTemplates();
             this.ReportTemplates = new ObservableCollection<RepXTemplate>(reportTemplates);
+        }
+
+        /// <summary>
+        /// Reads the templates of ReportTemplateDocumentType from the service, records how many
+        /// there are and how many are hidden, and returns the ones to be listed. With
+        /// ShowInactiveTemplates on, the service result is returned in full and in its order.
+        /// </summary>
+        private List<RepXTemplate> loadReportTemplates()
+        {
+            var allTemplates = reportService.GetReportTemplates(this.ReportTemplateDocumentType).ToList();
+            var visibleTemplates = showInactiveTemplates
+                ? allTemplates
+                : allTemplates.Where(x => x.Active).ToList();
+
+            allTemplatesCount = allTemplates.Count;
+            hiddenTemplatesCount = allTemplates.Count - visibleTemplates.Count;
+            OnPropertyChanged(nameof(AllTemplatesCount));
+            OnPropertyChanged(nameof(HiddenTemplatesCount));
+            OnPropertyChanged(nameof(TemplatesSummaryInfo));
+
+            return visibleTemplates;
         }
         
         private void subscribeEvents(IEventAggregator eventAggregator)
@@ -192,12 +263,12 @@
         /// <summary>
         /// Clears and refills the existing collection instead of assigning a new one. The
         /// ReportTemplates setter raises no change notification, so bound views would keep showing
-        /// the old instance.
+        /// the old instance. Inactive templates are left out when ShowInactiveTemplates is off.
         /// </summary>
         private void refreshDataSource()
         {
             ReportTemplates.Clear();
-            var reportTemplates = reportService.GetReportTemplates(this.ReportTemplateDocumentType);
+            var reportTemplates = this.loadReportTemplates();
             ReportTemplates.AddRange(reportTemplates);
         }
 
@@ -207,7 +278,8 @@
 
         /// <summary>
         /// Flips Active on the selected object before passing it to the service. The list is not
-        /// reloaded afterwards.
+        /// reloaded afterwards, except when ShowInactiveTemplates is off and the template has just
+        /// become inactive: then the list is reloaded without it and the selection is cleared.
         /// </summary>
         public void ChangeReportTemplateActivity()
         {
@@ -215,6 +287,12 @@
             {
                 SelectedReportTemplate.Active = !SelectedReportTemplate.Active;
                 this.reportService.ChangeReportTemplateActivity(this.SelectedReportTemplate);
+
+                if (!showInactiveTemplates && !SelectedReportTemplate.Active)
+                {
+                    this.refreshDataSource();
+                    this.SelectedReportTemplate = null;
+                }
             }
         }
     }
